The example's main window always opens at its fixed default size and wherever Windows puts it. Users who move or resize it lose that layout on every start. The example already stores settings through the library's registry hooks, so the window should come back where and how large it was last closed. A stored position that is no longer on any screen should be ignored.

CreateMainForm builds the form, sets `form.ClientSize = new Size(420, 330)`, fills it with controls and returns it. Nothing in it reads or writes the window's geometry. The only value CreateMainForm persists is the price text box, which goes through Ag_WinSub.GetAppReg and a Leave handler that saves it. So each run starts from the same client size at a default start position. The program is meant to show the settings helpers being used the way a real application would. Remembering the window is the obvious next thing such an application does, and it fits the same mechanism.

I keep to the existing path. The value is read with `Ag_WinSub.GetAppReg("MainFormBounds", "")` and written with `Ag_WinSub.SetAppReg`. Both go through the LoadAppReg and SaveAppReg handlers that Main wires up, so the value ends up under the same registry key as Price. I use a plain string setting name, as "Price" does, instead of adding a constant. The format is "x,y,width,height" with integers formatted in the current culture, because GetAppReg hands back a string. Saving happens in a FormClosing handler, not on every Move or Resize. If the window is maximized or minimized at close, I store RestoreBounds rather than Bounds. That way the next start gets the normal-state rectangle and not a full-screen or iconic one. I do not persist the maximized state itself; that is a separate choice.

Restoring sits in a small helper called right after ClientSize is set. That keeps ClientSize as the fallback, and stored bounds override it only when they are valid. The helper returns early in three cases: the string does not split into exactly four parts, any part fails int.TryParse, or the rectangle does not intersect the working area of any entry in Screen.AllScreens. The last check covers a monitor that has since been unplugged. When it does apply the bounds, it first sets StartPosition to Manual. Otherwise Windows would reposition the form when it is shown.

Two examples. On a first run nothing is stored, GetAppReg returns "", and Split gives one part. The helper returns, and the form opens at the 420×330 client size as it does today. Suppose the user then moves the window to 200,150 and resizes it to 600×450 before closing. The handler stores "200,150,600,450", and the next run opens the form exactly there. If that run closes while maximized, RestoreBounds still yields those normal coordinates. A value like "5000,5000,600,450" that no screen's working area touches is ignored, and the default size and position apply. A zero width or height can still pass IntersectsWith, so degenerate values are not filtered out.

A test should check three things: a missing or malformed value leaves StartPosition and size untouched, a valid on-screen value is applied verbatim, and closing while maximized persists the normal-state rectangle. The registration flow in Main and the title text stay as they are.

@@ -64,6 +64,8 @@
             Form form = new Form();
             form.Text = ProductName + (registered ? "" : "（未注册）");
             form.ClientSize = new Size(420, 330);
+            //上次关闭时的位置和大小，不在任何屏幕内时保持默认
+            RestoreMainFormBounds(form);
 
             //DataGrid：种类列保存代码、显示描述，“.”按钮或 Alt+F1 打开选择表单
             DataTable goods = new DataTable("goods");
@@ -110,7 +112,32 @@
             TextBox note = new TextBox();
             note.SetBounds(100, 262, 300, 21);
             form.Controls.Add(note);
+            //关闭时保存正常状态下的位置和大小
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                Ag_WinSub.SetAppReg("MainFormBounds", string.Format("{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            };
             return form;
+        }
+
+        static void RestoreMainFormBounds(Form form)
+        {
+            string[] parts = Ag_WinSub.GetAppReg("MainFormBounds", "").Split(',');
+            int x, y, width, height;
+            if (parts.Length != 4 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)
+                || !int.TryParse(parts[2], out width) || !int.TryParse(parts[3], out height))
+                return;
+            Rectangle bounds = new Rectangle(x, y, width, height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Bounds = bounds;
+                    return;
+                }
+            }
         }
 
         static void AddLabel(Form form, string text, int top)
